The revive-price tests leave gaps. They read the shown price only once inside a run, after two revives. They never show that the charge really goes back to 500 gold once a new run starts. Each step of the doubling should be pinned down, shown price and charge alike.

Today RevivePriceDoublesPerReviveInARun pays two gold revives from 10000 and checks the balance: 9500, then 8500. It then reads ResurrectCostText once, expecting "2000". After `_invoke_StartGame` it reads the text again and expects "500". So the first price is proved only by what it charged. The price after three revives is never seen. And for the new run only the label is checked. If the label were reset while the cost counter was not, the test would still pass.

I want two additions. First, at the end of the existing fact, the held-still state from Run is restored with `gui.PauseGame(true)`. Then one revive is paid and the balance must drop from 8500 to 8000. That proves the new run charges 500 and not just shows it. Second, a theory runs a fresh run for 0, 1, 2 and 3 revives already bought. After each it checks the shown price: "500", "1000", "2000", "4000". I chose a theory over more steps in the one fact so each step of the sequence fails on its own. It also keeps the existing fact readable.

The theory also checks the balance. Starting from 10000, n revives cost 500 times (2^n − 1) in total, which is always the shown price minus 500. So the assertion is `10000 - (int.Parse(price) - 500)`. With no revives it expects 10000 and "500". With three it expects 10000 − 3500 = 6500 and "4000". 10000 gold covers the 3500 spent, so the no-money case never comes in. I stop at three revives to stay within what the existing test already does in one run, plus one more step.

The comment over the existing fact still holds: 500, doubling per revive, back to 500 in a new run. I put a short comment over the new theory in the file's style. It sits just before the existing fact's comment, so the two revive tests stay together.

@@ -360,6 +360,23 @@
 		Assert.Equal("1000000", Tip(2000000));
 	}
 
+	// The price shown before a revive follows the revives already bought in the run, and so does the bill.
+	[Theory]
+	[InlineData(0, "500")]
+	[InlineData(1, "1000")]
+	[InlineData(2, "2000")]
+	[InlineData(3, "4000")]
+	public void RevivePriceShownForEachReviveInARun(int revives, string price)
+	{
+		GameUIController gui = Run();
+		gui.TotalMoney = 10000;
+		for (int i = 0; i < revives; i++)
+			gui._invoke_Resurrect_Yes();
+		gui.ShowResurrectTipReal();
+		Assert.Equal(price, gui.ResurrectCostText.Text);
+		Assert.Equal(10000 - (int.Parse(price) - 500), gui.TotalMoney);
+	}
+
 	// Gold revives cost 500, doubling with each revive in the run; a new run starts at 500 again.
 	[Fact]
 	public void RevivePriceDoublesPerReviveInARun()
@@ -375,6 +392,9 @@
 		gui._invoke_StartGame();
 		gui.ShowResurrectTipReal();
 		Assert.Equal("500", gui.ResurrectCostText.Text);
+		gui.PauseGame(true);
+		gui._invoke_Resurrect_Yes();
+		Assert.Equal(8000, gui.TotalMoney);
 	}
 
 	[Theory]
